An element with a known size has to compare that size with the room it is given before it can say whether it fits, and each one must remember its own allowance for rounding. Layout should answer this itself, for width and height alike, with one shared allowance. A size that is not a valid number of points must still be an error. Existing ways of stating a plan keep working.

Today a plan is stated in one of two ways: Full says the element fits and takes a given width and height, and Wrap says it does not fit. Neither one knows how much room there was, so the comparison has to happen before either is called. Size is a bare pair of numbers and offers no help. Several elements in the program already write the same line, adding 1e-6 to the available height, comparing, and then picking Full or Wrap. An element that forgets the allowance is probably refused room that it exactly fills.

The rounding matters because heights are sums of doubles. Take an element whose parts are 0.1 and 0.2 points high, in a room 0.3 high. The sum is 0.30000000000000004, so a plain comparison with 0.3 says it does not fit. With an allowance of one millionth of a point it does. The allowance must stay that small: an element 50.01 high in a room of 50 really is too tall, and should still get Wrap.

I put the question on Size, as Holds, because it is about a room and what goes in it, and the slack then lives in one private constant. SpacePlan gets Within, which takes the room and the wanted width and height and returns the right plan. Giving Full an extra parameter for the room would be the other route, but Full promises a plan that fits, and a version that sometimes does not would blur that. Since Size now openly serves as a room too, its documentation has to say so, as the parameter texts speak only of what an element wants.

The order inside Within needs care. If the room were checked first, a NaN height would fail the comparison and come back as Wrap, hiding a broken calculation behind an ordinary answer. So Within builds the plan through Full first, which throws ArgumentOutOfRangeException for such a value, and only then asks whether the room holds it. A fitting plan keeps the size that was asked for, even when it passes the room by less than the allowance; trimming it would report a size the element did not state. A zero height in a room of zero height fits.

Full and Wrap keep their signatures and results, so nothing that calls them has to change, and moving the existing comparisons over can follow separately. Tests should pin down an exact fit, the 0.1 plus 0.2 case, 50.01 in 50 on each axis in turn, and a plan of zero by zero when the answer is no. They should also check that a NaN or negative size throws even where the room is too small, since that is the case a later reordering would quietly break.

@@ -5,7 +5,19 @@
 /// <summary>An element's size as declared by itself: what it wants when there is room for everything.</summary>
 /// <param name="Width">The width the element wants, in points.</param>
 /// <param name="Height">The height the element wants, in points.</param>
-public readonly record struct Size(double Width, double Height);
+/// <remarks>The room an element is given is a size too: its width and height are then what is available.</remarks>
+public readonly record struct Size(double Width, double Height)
+{
+    // Sizes are sums of doubles, so one that exactly fills its room can come out a hair larger than it.
+    private const double Tolerance = 1e-6;
+
+    /// <summary>Whether this size, taken as room, holds something <paramref name="width"/> by
+    /// <paramref name="height"/> points, give or take a rounding error.</summary>
+    /// <param name="width">The width to find room for, in points.</param>
+    /// <param name="height">The height to find room for, in points.</param>
+    public bool Holds(double width, double height) =>
+        Width + Tolerance >= width && Height + Tolerance >= height;
+}
 
 /// <summary>How an element will fit in a given space: whether it fits, and what it will take if it does.</summary>
 /// <remarks>See <see cref="Wrap"/>.</remarks>
@@ -53,6 +65,21 @@
         return new SpacePlan(true, width, height);
     }
 
+    /// <summary>The space of an element that takes <paramref name="width"/> by <paramref name="height"/> when
+    /// <paramref name="available"/> has room for it, and does not fit otherwise.</summary>
+    /// <param name="available">The room the element is given.</param>
+    /// <param name="width">The width the element will take, in points.</param>
+    /// <param name="height">The height the element will take, in points.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative or not finite,
+    /// whether or not there is room.</exception>
+    public static SpacePlan Within(Size available, double width, double height)
+    {
+        // Full comes first, so that a size it rejects is an error here too. A NaN would otherwise
+        // fail the comparison and pass for an element that merely does not fit.
+        var plan = Full(width, height);
+        return available.Holds(width, height) ? plan : Wrap();
+    }
+
     /// <summary>The space of an element that does not fit.</summary>
     public static SpacePlan Wrap() => new(false, 0, 0);
 }
